When a run ends on a mistake, the results appear in the same frame, and the player never sees what went wrong. A missed tile only counts as missed once it has already dropped below the bottom row, so it is hidden when the game ends. A wrong tap leaves no mark in the column that was tapped. Before the results show, the game should pause briefly on the mistake. For a miss, the board should slide back so the missed tile blinks in the bottom row. For a wrong tap, the tapped column should blink in red. A finished song should still show its results at once.

Every ending of a run goes through `gameOver`. It sets the state to `GAME_OVER`, works out the stars and calls `mainUI.showGameOver`, all in one step. Three things can trigger it. `Update` calls it when the lowest untapped tile has fallen too far, using the test `next - progress < -1`. `tap` calls it when the column does not match `notes[next]`. `tap` also calls it when the last note has been tapped. Only that last case is a real win, and the comment there already treats it specially by using up the revivals.

A miss is decided by `next - progress < -1`. In `placeTiles` that is the same as the tile's row `i - progress` being below -1. But `placeTiles` only shows a tile when `row >= -1`. So by the time the miss is detected, the tile that caused it has already been hidden, and the results screen comes up over a board that shows nothing wrong. For example, at speed 5 `progress` grows by 0.5 per second. With `next` at 3, the game ends in the frame where `progress` passes 4, say at 4.02. Tile 3 now sits at row -1.02 and is inactive, and the dialog appears at once. A wrong tap is no better: the tapped column gets no feedback, and the correct tile just sits there while the dialog covers it.

I want a short reveal between the mistake and the results. For a miss, `progress` eases back from where it stopped to `next`, so the missed tile slides into the bottom row (row 0). Then it blinks. For a wrong tap, the board stays where it is, and a marker blinks in the tapped column. The marker sits on the same row as `tiles[next]`, which is `next - progress`. When the reveal has run its full length, the results come up exactly as they do today.

I could add a new value to `GAME_STATE` for the reveal, but I don't want to. Other code already branches on this state: `GameResult` compares it with `GAME_OVER`, and `MainUI` writes `NONE` into it. A new state would be a new value those checks have never seen. So `gameOver` still sets `GAME_OVER` and `ended` right away. `tap` already ignores input in that state, so nothing more is needed to block taps during the reveal. The reveal is tracked by a private timer, `revealTime`, which is -1 when no reveal is running. The `GameResult` check probably runs only once its dialog is up, and that now happens after the reveal, so it should behave as before. I still want to check that it doesn't act on `GAME_OVER` alone while the results are not yet showing.

To make the delay possible, `gameOver` is split in two. It keeps the state change and the finished-song branch. Everything that builds and shows the results moves into `showResults`. When `next >= notes.Length`, `gameOver` sets `numberRevival` and calls `showResults` directly, in the same order as today, so a won song gives exactly what it gives now. Otherwise `gameOver` records `revealFrom = progress`, starts the timer at 0 and returns. The stars are computed later, inside `showResults`. That changes nothing, because `score` and `speed` stay fixed once the state is `GAME_OVER`.

`Update` now checks `revealTime >= 0` first and hands the frame to `updateReveal`. In the miss case, `updateReveal` sets `progress` to `Mathf.Lerp(revealFrom, next, t)`, where `t` is the elapsed time over `REVEAL_SCROLL_TIME`, clamped to 1. Then it calls `placeTiles`, so every tile slides back together. In the example, `progress` goes from 4.02 to exactly 3 over 0.3 seconds, and tile 3 comes to rest at row 0. After that, tile 3 toggles on and off every `BLINK_PERIOD`, overriding the active flag that `placeTiles` has just set. When the timer reaches `REVEAL_TIME`, the reveal is cleared and `showResults` runs.

The blinking in the miss case starts only after the scroll is done. Before then, the tile starts out below row -1, where `placeTiles` does not move it. Forcing it active then would show it at the stale position from the last frame it was visible, so it would flash at row -1 and then jump.

For a wrong tap, `tap` calls `markWrongTap(column)` just before `gameOver`. The marker is one extra instance of `tilePrefab`, created the first time it is needed and parented to `tileContainer` the same way the tiles are. It is tinted red through its `SpriteRenderer`, which the prefab carries. The tint may need checking against `ColorConfig`, which probably sets the colour of the tiles too. In the wrong-tap case the marker blinks from the first frame, and the board does not move. Take `notes[3] == 2` with a tap on column 0 at `progress` 2.6. Today the dialog appears at once. With the change, a red tile blinks at (0, 0.4) beside the correct tile at (2, 0.4) for 1.2 seconds, and then the dialog appears. The marker is created once and reused, never destroyed. `initGame` destroys only the note tiles, and the container probably outlives each run.

Leaving the game partway through needs care. `MainUI` writes `NONE` into `gameState`, and `loadOldGame` later restores `GAME_OVER` from `ended`. If the reveal simply gave up whenever the state was not `GAME_OVER`, pausing mid-reveal would lose the results for good. So `updateReveal` does nothing while the state is anything else, and carries on once `loadOldGame` restores it. Apart from its own end in `updateReveal`, the reveal is cleared in only two places: by `initGame`, which starts a fresh run, and by `revival`.

`revival` already sets `progress = next`, calls `placeTiles` and returns to `READY`. It now also calls `clearReveal`, which stops the timer, forgets the wrong column and hides the marker. The revival dialog only opens after `showResults`, and by then the reveal has already been cleared, so in practice this call finds a marker left from a wrong tap already hidden. `initGame` calls `clearReveal` right after the old tiles are destroyed. A new song started during a reveal therefore cannot receive the previous run's results later.

Previews are unaffected. `tap` returns early during a preview. The preview loop in `Update` keeps `next` ahead of `progress` until `next` reaches `notes.Length`, and after that the miss test is false, so a preview never reaches `gameOver`. The reveal uses `Time.deltaTime`, the same clock as the scrolling. `initGame` sets `Time.timeScale` back to 1, so every real run plays its reveal at normal speed.

A test should confirm several things. Letting the bottom tile fall past row -1 should leave the state at `GAME_OVER` but not call `showGameOver` until `REVEAL_TIME` has passed. When it is called, `progress` should equal `next`. A wrong tap should place the marker at the tapped column on the row of `tiles[next]`, and leave `progress` unchanged. Tapping the last note should still call `showGameOver` in the same frame and set `numberRevival`. A revival should hide the marker and remove any pending reveal. Setting the state to `NONE` mid-reveal and then calling `loadOldGame` should still end with the results shown.

@@ -13,6 +13,12 @@
 
     private const int ROWS_SHOWN = 4;
     private const int TILES_PER_SPEED_UP = 10;
+    // After a miss or a wrong tap the board holds still for a moment and shows the mistake
+    // before the results come up.
+    private const float REVEAL_SCROLL_TIME = 0.3f;
+    private const float REVEAL_TIME = 1.2f;
+    private const float BLINK_PERIOD = 0.2f;
+    private static readonly Color WRONG_COLOR = new Color(1f, 0.3f, 0.3f);
 
     private List<GameObject> tiles = new List<GameObject>();
     private int[] notes = new int[0];
@@ -23,6 +29,10 @@
     private bool started;
     private bool ended;
     private bool preview;
+    private GameObject wrongMark;
+    private int wrongColumn = -1;
+    private float revealTime = -1;
+    private float revealFrom;
 
     public void initGame(string songID)
     {
@@ -31,6 +41,7 @@
         foreach (GameObject tile in tiles)
             Destroy(tile);
         tiles.Clear();
+        clearReveal();
         notes = musicController.levelData.notes;
         for (int i = 0; i < notes.Length; i++)
         {
@@ -63,8 +74,38 @@
         GameStatic.ins.mainUI.updateSpeedInfo(speed);
     }
 
+    private void updateReveal()
+    {
+        // Left for a menu mid-reveal: hold here until loadOldGame brings the game back.
+        if (gameState != GAME_STATE.GAME_OVER)
+            return;
+        revealTime += Time.deltaTime;
+        if (wrongColumn < 0)
+        {
+            // A missed tile is already below the screen: scroll back until it sits in the bottom row.
+            float t = Mathf.Clamp01(revealTime / REVEAL_SCROLL_TIME);
+            progress = Mathf.Lerp(revealFrom, next, t);
+            placeTiles();
+        }
+        if (wrongColumn >= 0 || revealTime >= REVEAL_SCROLL_TIME)
+        {
+            GameObject blinking = wrongColumn >= 0 ? wrongMark : tiles[next];
+            blinking.SetActive((int)(revealTime / BLINK_PERIOD) % 2 == 0);
+        }
+        if (revealTime >= REVEAL_TIME)
+        {
+            clearReveal();
+            showResults();
+        }
+    }
+
     void Update()
     {
+        if (revealTime >= 0)
+        {
+            updateReveal();
+            return;
+        }
         if (gameState != GAME_STATE.PLAYING)
             return;
         progress += speed / 10 * Time.deltaTime;
@@ -94,6 +135,7 @@
             return;
         if (notes[next] != column)
         {
+            markWrongTap(column);
             gameOver();
             return;
         }
@@ -116,15 +158,51 @@
     {
         gameState = GAME_STATE.GAME_OVER;
         ended = true;
+        // A finished song has nothing left to revive: its results show at once.
+        if (next >= notes.Length)
+        {
+            GameStatic.ins.numberRevival = GameConfig.NUMBER_REVIVAL_TIME;
+            showResults();
+            return;
+        }
+        // Otherwise the mistake is shown first, and updateReveal brings up the results after it.
+        revealFrom = progress;
+        revealTime = 0;
+    }
+
+    private void showResults()
+    {
         int n = notes.Length;
         int stars = score >= n * GameConfig.NUMBER_NOTE_STAR_3_RATIO ? 3
             : score >= n * GameConfig.NUMBER_NOTE_STAR_2_RATIO ? 2
             : score >= n * GameConfig.NUMBER_NOTE_STAR_1_RATIO ? 1 : 0;
         LevelData level = musicController.levelData;
-        // A finished song has nothing left to revive: its results show at once.
-        if (next >= n)
-            GameStatic.ins.numberRevival = GameConfig.NUMBER_REVIVAL_TIME;
         GameStatic.ins.mainUI.showGameOver(level.songName, score, stars, level.songID, speed);
+    }
+
+    // A wrong tap blinks in red in the tapped column, on the row of the tile that was due.
+    private void markWrongTap(int column)
+    {
+        if (wrongMark == null)
+        {
+            wrongMark = Instantiate(tilePrefab);
+            wrongMark.name = "WrongTap";
+            wrongMark.transform.SetParent(tileContainer, false);
+            SpriteRenderer sprite = wrongMark.GetComponent<SpriteRenderer>();
+            if (sprite != null)
+                sprite.color = WRONG_COLOR;
+        }
+        wrongColumn = column;
+        wrongMark.transform.localPosition = new Vector3(column, next - progress, 0);
+        wrongMark.SetActive(true);
+    }
+
+    private void clearReveal()
+    {
+        revealTime = -1;
+        wrongColumn = -1;
+        if (wrongMark != null)
+            wrongMark.SetActive(false);
     }
 
     public void revival()
@@ -134,6 +212,7 @@
         // The missed (or wrongly tapped) tile goes back to the bottom row.
         progress = next;
         ended = false;
+        clearReveal();
         placeTiles();
         gameState = GAME_STATE.READY;
     }
